On the article edit form, the open button above the deliveries grid and the replacements button sometimes do nothing at all. This happens when no row is selected, when the selected delivery has no document to open, and when the selected material cannot be read. The user cannot tell a missed selection from a broken button or a stale row. In each of these four situations the form should show a short warning in Polish that states the reason or what to select first. When the document or the replacements dialog can be opened, everything should work as it does now.

Two handlers on this form open something related to a selected grid row, and both give up silently. gtcDeliveries_BtnOpenClicked returns when rowID is -1, and it also skips OtworzDokument when the looked-up document ID is -1. btnReplacements_Click returns when id is -1 and again when GetLibraryElement gives null. That makes four quiet exits, and from the user's chair they all look the same: a click that has no effect.

The conditions themselves are right. Nothing can be opened without a row, and a delivery without a document has nowhere to go. What is missing is only the explanation. The two kinds of exit also call for different reactions. With no selection the user just has to pick a row and click again, while a row whose document or library element cannot be found will fail however often it is clicked. So I want separate texts rather than one general message that something could not be opened.

Take the deliveries grid with nothing selected. GetSelectedRowID gives -1, and today the handler returns at once with no sign of it. With the new lines the same -1 brings up "Zaznacz dostawę, której dokument chcesz otworzyć." and then the handler returns at the same point, before any DAO is created. Now take a selected row with ID 57 for which GetDocumentIDForElementID returns -1. Today the final condition is false and the method simply ends. Afterwards the user reads "Nie znaleziono dokumentu dla zaznaczonej dostawy." If the lookup gives 12 instead, OtworzDokument is called with 12, its document type, 57 and OpenDocumentFlags.None, exactly as before.

The materials side follows the same pattern. An id of -1 asks the user to select a material, and a null LibraryElement says that the selected material could not be read. I keep that second text neutral on purpose. A null probably means that the element has been deleted in the meantime, but the handler only knows that it got nothing back, so the message should not claim more than that. The check for services comes after both of these and stays where it is, so a service never gets a second or different message from this work.

The selection check is needed in both handlers with only the wording changed, so I put it in a small private method, CheckRowSelected, which takes the row ID and the hint and returns whether to go on. It takes the plain int and not the grid, which keeps it independent of the grid control's type and leaves the GetSelectedRowID calls alone. The meaning of -1 is then explained once, next to the comparison. The two lookup failures each occur in a single place, so they stay inline; a shared method for them would only hide a call to MsgBox.ShowWarning.

Another way would be to disable the two buttons while nothing is selected. That would need selection events from both grids and a refresh after every reload, and it still would not cover a row whose document or element is missing, since that is known only after the lookup. A disabled button also does not say why it is disabled. A warning at the moment of the click covers all four situations with far less machinery.

The form is also opened for articles that do not exist yet, for example from imports that pass a name and a barcode. Their grids are probably empty, so the hint to select a row will appear there too. It is a little less exact for an empty grid, but it still explains the click better than silence. The summary at the top should mention the warnings as well, because they become part of what these handlers do.

A test, or a manual pass if the form is hard to drive, should pin down that each of the four situations shows exactly one warning with its own text and opens nothing. It should also confirm that a valid delivery row opens its document with no warning, and that a valid material which is not a service still reaches the replacements dialog.

@@ -1,7 +1,8 @@
 /*
  * Event handlers of the article edit form that open related windows: the document owning a
  * selected delivery row, the replacements dialog for a selected material, and the item prices
- * dialog after a save. When the form closes, the picture box's image is disposed.
+ * dialog after a save. When a delivery document or the replacements dialog cannot be opened,
+ * a warning tells the user why. When the form closes, the picture box's image is disposed.
  */
 using System;
 using System.Drawing;
@@ -15,27 +16,35 @@
         private void gtcDeliveries_BtnOpenClicked(object sender, GridToolbar.UI.GridToolbarEventArgs e)
         {
             int rowID = dgDeliveries.GetSelectedRowID();
-            // A row ID of -1 means nothing is selected.
-            if (rowID == -1)
+            if (!CheckRowSelected(rowID, "Zaznacz dostawę, której dokument chcesz otworzyć."))
                 return;
 
             var dao = (Logika.DAO.Documents.DocumentDAO)Logika.DAO.Documents.DocumentDAOFactory.CreateDAO(RRM.Dostawa);
             // The grid row ID is an element ID, and the DAO maps it to its document ID, returning
             // -1 when none is found.
             int id = dao.GetDocumentIDForElementID(rowID);
-            if (id != -1)
-                Program.g_FormaGlowna.OtworzDokument(id, dao.GetDocumentType(id), rowID, frmMain.OpenDocumentFlags.None);
+            if (id == -1)
+            {
+                // Selecting the row again would not help here, so the text differs from the hint above.
+                MsgBox.ShowWarning("Nie znaleziono dokumentu dla zaznaczonej dostawy.");
+                return;
+            }
+
+            Program.g_FormaGlowna.OtworzDokument(id, dao.GetDocumentType(id), rowID, frmMain.OpenDocumentFlags.None);
         }
 
         private void btnReplacements_Click(object sender, EventArgs e)
         {
             int id = dgMaterials.GetSelectedRowID();
-            if (id == -1)
+            if (!CheckRowSelected(id, "Zaznacz materiał, którego zamienniki chcesz otworzyć."))
                 return;
 
             Logika.Model.Libraries.LibraryElement le = Logika.DAO.LibraryDAO.Instance.GetLibraryElement(id);
             if (le == null)
+            {
+                MsgBox.ShowWarning("Nie udało się odczytać zaznaczonego materiału.");
                 return;
+            }
 
             // Services are rejected before the dialog is built.
             if (Logika.Accelerators.art.IsService(le.ArticleID))
@@ -50,6 +59,22 @@
                 // The grid reloads only after OK, keeping the current page.
                 dgMaterials.ReloadData(DynamicGrid.UI.Controls.ReloadDataType.LeaveCurrentPageWithoutSelection);
             }
+        }
+
+        /// <summary>
+        /// Checks that a grid row is selected and shows a hint to the user when none is.
+        /// </summary>
+        /// <param name="rowID">Row ID returned by the grid.</param>
+        /// <param name="hint">Text that tells the user what to select.</param>
+        /// <returns>True when a row is selected.</returns>
+        private static bool CheckRowSelected(int rowID, string hint)
+        {
+            // A row ID of -1 means nothing is selected.
+            if (rowID != -1)
+                return true;
+
+            MsgBox.ShowWarning(hint);
+            return false;
         }
 
         private void frmEdycjaTowaru_FormClosed(object sender, FormClosedEventArgs e)
